The split tests only compare part sizes. A splitter that wrote parts of the right lengths but with wrong bytes, in the wrong order or with a shifted offset would still pass every test. The tests should also check that the numbered parts, joined in order, give back exactly the file that was chosen, for every kind of split. The number-of-parts split should also be checked on more than one file length: one that divides evenly, and one small enough that rounding changes the last part a lot.

The split tests in this class all follow the same pattern. They write a random file of a given length through Choose, pick a split mode, click "Split files", and then compare PartSizes() with an expected list of lengths. PartSizes reads the files named 1 to n in the "data" folder and returns their lengths. Nothing ever looks at what those files contain. The point of a file splitter is that the parts can be put back together, and no test checks that.

That gap hides real kinds of failure. A splitter could reuse one buffer for every part, copy from the wrong offset, or number the parts in the wrong order. Each of these would give exactly the right sizes and the wrong bytes. So would a splitter that wrote zero-filled files of the right length. The size assertions cannot tell any of these apart from a correct split.

The test data is already well suited to a content check. Choose fills the file with new Random(length).NextBytes(bytes), so the bytes are varied and repeatable for each size. A part taken from the wrong offset would almost surely differ from the matching slice of the original. The only missing piece is that the bytes Choose writes are thrown away once File.WriteAllBytes returns. I keep them in a field, content, which Choose sets right after writing the file.

I could read the original back from disk instead of keeping the array. That would work for the successful splits, which do not touch the source file as far as these tests show. But it quietly assumes the splitter leaves its input alone. Comparing against the array Choose wrote compares against what the test actually put there. It also keeps the check independent of anything the form does to the source. FileThatIsGoneShowsTheErrorAndEnablesTheOptionsAgain deletes the file right after choosing it. Reading from disk would not even be possible there, although that test has no parts to check anyway.

Next to PartSizes I add a helper that reads the parts as byte arrays. It uses the same rule: count the files in "data", then read 1 to n by number, not in GetFiles order, because that order is not guaranteed. Keeping the rule the same matters. If the two helpers ordered parts differently, a size check and a content check on the same split could disagree for reasons unrelated to the splitter. A second helper concatenates those arrays with SelectMany and asserts that the result equals content. Assert.Equal on two byte arrays compares them element by element, and on failure it reports where they first differ, which is what I want. System.Linq is already imported, so no new using is needed.

The concatenation check covers the order of the parts, the offset of each part and the total length, all at once. It does not replace the size assertions. Joining parts of 3333, 3334, 3333 bytes would give the same bytes as 3334, 3334, 3332, so the expected sizes still pin down how the file is cut. Every existing size assertion stays exactly as it is, and the content check is added after it.

I add the content check to every test that ends with a successful split. That is the number-of-parts test, both cases of the kB/MB theory, the CD test and the floppy test. For the CD case the check says that the one part of 2000000 bytes is the whole file, byte for byte. For the floppy case it says that the three parts of 1474560, 1474560 and 50880 bytes join back into the 3000000 original. That covers the boundary between a full part and the short last one.

The number-of-parts test also checks only one length today. With 10000 bytes and 3 parts, the comment says the part size rounds up to 3334 and the last part gets 10000 - 6668 = 3332. One case shows the rounding but not what happens when the length divides evenly. It also shows nothing for a tiny file, where rounding up costs the last part a large share. I turn the Fact into a Theory over the file length and the expected sizes. I keep 3 as the number of parts in every case, because that is the value the existing test already sets on numberOfPartsUpDown. The form's Minimum and Maximum for that control still have to be checked before trying other counts, and 3 is known to be accepted.

The cases follow the rule the existing comment states, size per part rounded up and the rest to the last. 10000 gives 3334, 3334, 3332, the original case with its comment moved onto the data line. 9000 gives 3000, 3000, 3000, since 9000 / 3 is exact and the last part is as large as the others. 10 gives 4, 4, 2: 10 / 3 rounds up to 4, and the last part gets 10 - 8 = 2. The 10-byte case also means the rejoin check runs on a file small enough that any off-by-one in the offsets would show up clearly.

Turning the Fact into a Theory keeps the method name and the original inputs, so nothing is loosened. The finish message is still asserted for every case with the same text, "Splitting files finished\nPress OK to go on.", and the 10000-byte case keeps its exact sizes. The only difference is that the length and the expected sizes now come from the data rows, not from literals in the body.

There are a few edge cases in the helpers themselves. The content field is set only by Choose, and the rejoin check is called only after a Choose and a Split in the same test. Since xUnit builds a new instance for each test, the field never carries bytes over from another test. SplitsIntoPartsOfAtMostTheGivenSize calls Choose once per case, and SizeThatIsNotAnIntegerDisablesSplit calls it twice, so content always holds the last write. That test and the missing-file test expect a failed split with no parts, so they get no rejoin check. The missing-file test already asserts that no "data" folder is left behind.

Memory and time stay modest. The largest file is the 3000000-byte floppy case, and the helper holds it once as parts and once joined, which is trivial for a test run. The comparison adds no extra dialogs and no waiting, so the timer-driven dialog handling in WithDialog is unaffected.

A failure will now say more. If the floppy split put the 50880-byte tail first, the sizes assertion would already catch it. If the splitter cut at the right places but read every part from offset 0, only the new check would fail, and it would report the first byte that differs, at position 1474560. That is the kind of regression these tests should catch and today do not.

@@ -16,6 +16,8 @@
     {
         readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         readonly Form1 form = new Form1();
+        // What Choose last wrote into the chosen file, so the parts can be checked against it.
+        byte[] content;
 
         public Form1Tests()
         {
@@ -72,6 +74,7 @@
             // Seeding with the length makes the content repeatable for each size.
             new Random(length).NextBytes(bytes);
             File.WriteAllBytes(path, bytes);
+            content = bytes;
             // Mono's dialog would open in the last folder of an earlier run, which is gone.
             ((FileDialog)typeof(Form1).GetField("chooseFileDialog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).InitialDirectory = dir;
             WithDialog(Find<Button>("chooseBtn").PerformClick, dialog =>
@@ -100,6 +103,21 @@
                 .Select(i => new FileInfo(Path.Combine(dir, "data", i.ToString())).Length).ToArray();
         }
 
+        byte[][] PartContents()
+        {
+            // Read as 1 to n by number, in the same order as PartSizes.
+            var parts = Directory.GetFiles(Path.Combine(dir, "data"));
+            return Enumerable.Range(1, parts.Length)
+                .Select(i => File.ReadAllBytes(Path.Combine(dir, "data", i.ToString()))).ToArray();
+        }
+
+        // The parts, joined in order, must give back the chosen file byte for byte; sizes alone
+        // would not catch parts cut from the wrong offset or numbered in the wrong order.
+        void AssertPartsRejoinToTheFile()
+        {
+            Assert.Equal(content, PartContents().SelectMany(p => p).ToArray());
+        }
+
         [Fact]
         public void ChoosingAFileShowsItsPathAndSizeAndEnablesSplit()
         {
@@ -110,15 +128,21 @@
             Assert.True(Find<Button>("SplitFilesBtn").Enabled);
         }
 
-        [Fact]
-        public void SplitsIntoTheChosenNumberOfParts()
-        {
-            Choose(10000);
+        [Theory]
+        // 10000 / 3 rounds up to 3334; the last part gets the rest, 10000 - 6668 = 3332.
+        [InlineData(10000, new long[] { 3334, 3334, 3332 })]
+        // 9000 / 3 is exactly 3000, so the last part is as large as the others.
+        [InlineData(9000, new long[] { 3000, 3000, 3000 })]
+        // 10 / 3 rounds up to 4; the last part gets the rest, 10 - 8 = 2.
+        [InlineData(10, new long[] { 4, 4, 2 })]
+        public void SplitsIntoTheChosenNumberOfParts(int length, long[] sizes)
+        {
+            Choose(length);
             Find<NumericUpDown>("numberOfPartsUpDown").Value = 3;
 
             Assert.Equal("Splitting files finished\nPress OK to go on.", Split());
-            // 10000 / 3 rounds up to 3334; the last part gets the rest, 10000 - 6668 = 3332.
-            Assert.Equal(new long[] { 3334, 3334, 3332 }, PartSizes());
+            Assert.Equal(sizes, PartSizes());
+            AssertPartsRejoinToTheFile();
         }
 
         [Theory]
@@ -133,6 +157,7 @@
 
             Split();
             Assert.Equal(sizes, PartSizes());
+            AssertPartsRejoinToTheFile();
         }
 
         [Fact]
@@ -160,6 +185,8 @@
 
             Split();
             Assert.Equal(new long[] { 2000000 }, PartSizes());
+            // The one part is the whole file.
+            AssertPartsRejoinToTheFile();
         }
 
         [Fact]
@@ -171,6 +198,7 @@
             Split();
             // A floppy part is 1474560 bytes: 3000000 - 2 × 1474560 = 50880.
             Assert.Equal(new long[] { 1474560, 1474560, 50880 }, PartSizes());
+            AssertPartsRejoinToTheFile();
         }
 
         [Fact]
